The flame pool never shrinks and has no upper bound. Every spawn that finds no inactive entry creates another sprite object, so a trail spawned often, such as every frame behind a moving object, can build up hundreds of live objects, and each later spawn has to scan all of them. I want a way to cap the pool through a static `MaxParticles` setting. When the pool is full, a new particle should take over the active one that has faded the most. Lowering the cap should free idle objects. Leaving the setting alone must keep today's unbounded behaviour.

Today `GetPooledParticle` scans `particles` for the first entry whose `active` flag is false. If it finds none, it creates a new GameObject with a SpriteRenderer and the additive material, and it adds that object to the list for good. The summary on `particles` says so outright: the pool only grows. Nothing ever removes an entry, and nothing limits how many can exist.

That matters because of how the two entry points are used. `SpawnTrail` and `SpawnIdle` each emit between 5 and 8 particles per call, since `Random.Range(minCount, maxCount + 1)` with 5 and 8 includes 8. Each particle lives between 0.6 and 1.2 seconds. A caller that spawns a trail once per frame at 60 frames per second keeps roughly 36 to 72 bursts alive at once. That comes to several hundred objects, and the exact number depends on the random lifetimes. The list then stays that large for the rest of the session. Every later spawn walks that whole list linearly before it can reuse anything, and `Update` also walks it every frame.

The wanted outcome is a bound that the caller chooses. The program already reaches the system only through static calls, SpawnIdle and SpawnTrail. The instance is created lazily by `GetOrCreate`, and `OnDestroy` resets it. So the natural place for the setting is a static property, `MaxParticles`, next to the other statics. A static value also survives when the instance is destroyed and rebuilt, so a fresh instance respects the same limit without the caller setting it again. An instance field would lose the setting whenever `OnDestroy` clears `_instance`. It would also force the caller to go through `GetOrCreate`, which is private.

The default has to keep current behaviour. Existing callers pass only a position and expect every requested particle to appear. A test also checks that exactly one FlameParticleSystem exists after a spawn. So the property defaults to 0, and 0 means unbounded. Negative values are clamped to 0, so a careless caller cannot produce a cap that no pool could ever satisfy.

The cap takes effect in `GetPooledParticle`. The inactive scan stays first and unchanged, so reuse of idle entries behaves exactly as before. Only when no idle entry exists and the list has already reached the cap does the new branch run. At that point every entry is active. It picks the one with the smallest `lifetime / maxLifetime`, which is the same ratio t that `Update` uses to fade alpha and to shrink scale by sqrt(t). The entry with the lowest t is the faintest and smallest on screen, so taking it over is the least visible choice.

I considered recycling the entry with the smallest absolute `lifetime` instead. Lifetimes are drawn between 0.6 and 1.2 seconds, though, so a short-lived particle can look far fresher than a long one with the same remaining time. The ratio matches what the player actually sees. I also considered refusing the spawn when the pool is full. That would silently drop new flame at the position the caller asked for while old, faded flame lingers elsewhere, which is the wrong way round for a trail.

Taking over an active entry is safe with the present `SpawnParticle`. That method overwrites the sprite, sorting order, colour with its fresh alpha, velocity, size, position, scale, lifetime and maxLifetime. It also sets `active` and calls `SetActive(true)`. Nothing from the previous particle leaks through. The `Mathf.Min(col.a, …)` in `Update` reads the colour that `SpawnParticle` has just replaced, so the fade starts again from the new alpha. The recycled particle's t becomes 1, so the next spawn in the same burst picks a different victim.

Lowering the cap while the pool is larger should also release memory, since otherwise a cap set after a busy period would do nothing until restart. The setter therefore calls a trim on the live instance, if one exists. The trim walks the list from the end and destroys inactive entries until the count is within the cap. It skips active entries. Those keep running, and once the count is at or over the cap, spawns simply recycle them. Walking backwards keeps indices valid during `RemoveAt`. The trim runs from the setter, not inside `Update`'s loop, so it never disturbs that index-based iteration. If no instance exists yet, nothing needs trimming. The static value simply applies from the first spawn onward.

For an example, take a cap of 16 and a trail spawned every frame with 8 particles each time. Under the present code, frame 1 creates 8 objects, frame 2 creates 8 more, and frame 3 creates another 8 for 24 in total. This keeps going until the earliest particles expire after at least 0.6 seconds. Under the new code, frames 1 and 2 fill the pool to 16. On frame 3 all 16 are still active, because none can have expired yet. Each of the 8 new spawns then takes over the entry with the lowest t at that moment. The pool stays at exactly 16 objects, and the oldest half of the trail is replaced by fresh flame.

There is an edge case when the cap is smaller than one burst, for instance a cap of 4 with a burst of 8. The first 4 particles fill the pool. The remaining 4 find only fresh entries, and those tie with the oldest on t only once every older entry has been recycled. The strict comparison then takes the first lowest in list order, so the burst overwrites itself and only 4 flames remain visible. That is the expected meaning of a hard cap. With the default of 0, the new branch is never entered, and the behaviour is identical to today, both in the number of objects and in the order of reuse.

The comments need to follow. The header describes pool reuse, the summary on `particles` claims the pool only grows, and the summary on `GetPooledParticle` describes only scan-or-create. All three need to mention the cap. A test should pin down several things. With `MaxParticles` at 0, repeated `SpawnTrail` calls grow the pool just as they do now. With a cap of 10, repeated spawns never push the number of child "P" objects under the effects transform past 10. Lowering the cap after spawns have expired destroys the surplus inactive objects. A negative value reads back as 0. The existing check that only one FlameParticleSystem exists still holds, because `GetOrCreate` is untouched.

@@ -2,7 +2,8 @@
  * Draws short flame bursts from pooled sprite GameObjects, managed by one lazily created
  * component. The static SpawnIdle and SpawnTrail go through GetOrCreate and spawn 5–8 particles
  * each, with different speed and size ranges. Each particle reuses the first inactive pool entry
- * or a new object with an additive material. Update moves, slows, fades and shrinks each active
+ * or a new object with an additive material; when MaxParticles is above zero and the pool is full,
+ * it takes over the active particle that has faded the furthest. Update moves, slows, fades and shrinks each active
  * particle, then deactivates it when its lifetime runs out. The material and the circle sprite are
  * built once and kept in static fields.
  */
@@ -16,10 +17,27 @@
     /// </summary>
     private static FlameParticleSystem _instance;
     /// <summary>
-    /// The pool only grows; inactive entries are reused rather than removed.
+    /// The pool grows until it reaches MaxParticles (without limit while that is 0); inactive
+    /// entries are reused, and lowering MaxParticles destroys surplus inactive entries.
     /// </summary>
     private List<Particle> particles = new List<Particle>();
     private static Material _additiveMat;
+    private static int _maxParticles = 0;
+
+    /// <summary>
+    /// Upper bound on pooled particle objects. 0, the default, leaves the pool unbounded; negative
+    /// values are treated as 0. Once the pool is full, a new particle takes over the active one
+    /// whose remaining lifetime ratio is lowest. Kept static so it survives a rebuilt instance.
+    /// </summary>
+    public static int MaxParticles
+    {
+        get { return _maxParticles; }
+        set
+        {
+            _maxParticles = Mathf.Max(0, value);
+            if (_instance != null) _instance.TrimPool();
+        }
+    }
 
     private class Particle
     {
@@ -121,14 +139,33 @@
     }
 
     /// <summary>
-    /// A linear scan returns the first inactive entry; otherwise a new renderer object joins the
-    /// pool.
+    /// A linear scan returns the first inactive entry. If there is none and the pool has reached
+    /// MaxParticles, the most faded active entry is taken over; otherwise a new renderer object
+    /// joins the pool.
     /// </summary>
     private Particle GetPooledParticle()
     {
         foreach (var p in particles)
         {
             if (!p.active) return p;
+        }
+
+        if (_maxParticles > 0 && particles.Count >= _maxParticles)
+        {
+            // Every entry is active here; the lowest lifetime ratio is the faintest and smallest
+            // on screen, so replacing it is the least visible choice.
+            Particle oldest = null;
+            float lowest = float.MaxValue;
+            foreach (var p in particles)
+            {
+                float t = p.lifetime / p.maxLifetime;
+                if (t < lowest)
+                {
+                    lowest = t;
+                    oldest = p;
+                }
+            }
+            if (oldest != null) return oldest;
         }
 
         GameObject go = new GameObject("P");
@@ -172,6 +209,21 @@
         }
     }
 
+    /// <summary>
+    /// Destroys inactive entries from the end of the pool until it fits MaxParticles. Active
+    /// entries are left running; later spawns recycle them while the pool is over the cap.
+    /// </summary>
+    private void TrimPool()
+    {
+        if (_maxParticles <= 0) return;
+        for (int i = particles.Count - 1; i >= 0 && particles.Count > _maxParticles; i--)
+        {
+            if (particles[i].active) continue;
+            Destroy(particles[i].obj);
+            particles.RemoveAt(i);
+        }
+    }
+
     private void OnDestroy()
     {
         _instance = null;
